The SMTP server turns clients away with a "server too busy" message, but its statistics don't say how often. Operators therefore cannot tell whether capacity is set too low. Expose a running total of those refusals since start, alongside the existing connection counters.

RejectSocket is the place where a client gets the "server too busy" message, and nothing at the top of it records that this happened. The class keeps totals for things like TotalBandwidth, BadCommandCount and TerminationCount, and the mail server reads those along with the greylist and spam counts for its own statistics. A refusal for lack of capacity has no such figure here. The base class may keep some general count of its own, which still has to be checked, but this override is where the SMTP busy reply belongs, so a count taken here means exactly that.

I add a private counter and a read-only property, BusyRejectedConnectionCount, in the same shape as GreyListAllowedConnectionCount. I choose int over long because an int read is atomic, so the plain getter can never return a half-written value. The increment goes through Interlocked, since refusals may overlap if the server accepts on more than one thread. Adding to the blocked connection figures instead would mix policy decisions with overload, and those call for different responses from an operator.

The position of the increment matters. Reading RemoteEndPoint can throw when the client has already gone, and counting after that point would miss such a client even though the server had decided to refuse it. I therefore count as the first statement, and the property comment says that refusals count even if the client leaves before the reply. The method summary also has to mention the count.

With three refused clients, the present code leaves no number to read from this class; with the new lines the property returns 3. If one of the three has dropped before its address is read, the result is still 3. A server that never refuses anyone returns 0. A test should pin down those cases, and that an accepted connection leaves the value alone. Existing callers are unaffected, and showing the figure on a status page is a separate step.

@@ -24,8 +24,18 @@
         private long    totalBandwidth              = 0;
         private long    badCommandCount             = 0;
         private long    terminationCount            = 0;
+        private int     busyRejectedConnectionCount = 0;
 
         #region public properties
+        /// <summary>
+        /// Number of connections refused since start because the server was too busy.
+        /// A refusal counts even if the client leaves before the reply is sent.
+        /// </summary>
+        public int BusyRejectedConnectionCount
+        {
+            get { return busyRejectedConnectionCount; }
+        }
+
         public int GreyListAllowedConnectionCount {
             get { return greyListAllowedConnectionCount; }
         }
@@ -155,11 +165,14 @@
         }
 
         /// <summary>
-        /// Writes the "server too busy message to the client"
+        /// Counts the refusal and writes the "server too busy" message to the client
         /// </summary>
         /// <param name="clientSocket"></param>
         protected override bool RejectSocket(Socket clientSocket)
         {
+            // Counted first, because reading the address of a client that has already gone can throw.
+            System.Threading.Interlocked.Increment(ref busyRejectedConnectionCount);
+
             //Get the remote IP of the connection
 			string remoteIP = "";
 			remoteIP = clientSocket.RemoteEndPoint.ToString();
